The go-to button on the mission panel gets its in-progress look only once, when the panel starts. If the next mission arrives while the panel is open, the button keeps saying 进行中 with the greyed sprite, even for a mission that has nothing under construction. If building work starts or ends while the panel is open, the button does not notice. Please have the button follow the current mission and its construction state for as long as the panel is open, within about a second, going back to its normal look when nothing is in progress. It must stay clickable throughout.

ShowBtnState is called from one place, the end of Start. When the mission is a Build or Upgrade mission and isInProgress returns true, it writes 进行中 into the button's label, sets spacingX to 2 and copies disabledSprite into normalSprite. There is no opposite branch. Once the button has that look, nothing in ShowBtnState gives it back, and the sprite and text the prefab came with are overwritten without being kept.

That matters because the panel outlives a single mission. OnPlayerChange takes a new mainMission, replaces model at once and schedules RefreshMission two seconds later. RefreshMission redraws title, content and prizes and chooses which button to show, but the go-to button's label and sprite are not part of what it draws. So the panel can describe one mission while its button still describes the previous one. The same gap exists in time: a building that starts or finishes after Start has no effect on the button.

Take a panel opened on an Upgrade mission whose building is being upgraded. Today Start leaves the button reading 进行中 with the disabled sprite. The player collects the prize, an Fb mission arrives, and two seconds later the title changes while the button still reads 进行中. With the new lines, RefreshMission calls ShowBtnState, the type check is false for Fb, and the label, spacing and sprite return to what the prefab had. The opposite example is a Build mission with no work under way when the panel starts: today the button keeps its normal look even if construction begins a moment later, whereas the new check turns it to 进行中 within about a second.

To restore the normal look I need to know it, so Start reads the label's text, its spacingX and the button's normalSprite before the first RefreshMission can change them. I prefer that to writing a default caption into the code, since the prefab owns the caption and a second copy could drift from it. ShowBtnState then draws one of two complete states each time, so calling it repeatedly is harmless and it does not matter which state came before. Since RefreshMission now makes the first call, Start no longer needs its own.

For construction changes, the obvious alternative is to react to other keys in OnPlayerChange. I do not know which key, if any, announces that a building's state has moved, and some of those states probably depend on a timer and not on a message. A check once a second does not rest on that. I use Invoke with a method name, the same mechanism OnPlayerChange already uses, and let the method schedule itself again. The cost is one building lookup per second while the panel object exists. If closing merely hides the panel, the check probably carries on in the background, which is cheap and leaves the button correct when it is shown again.

The two-second delay needs care. During it, model is already the new mission while the title is still the old one, so a tick in that window would put the new mission's button under the old mission's text. A refreshPending flag set in OnPlayerChange and cleared in RefreshMission makes the tick skip that window. If two missions arrive close together, the first redraw already uses the latest model, so clearing the flag there is right.

The button must not become disabled. The existing approach of copying the sprite lets clicks reach GoToClick, which then shows the in-progress alert, and I keep it. The static isInProgress keeps its signature, which matters because CityController also calls it. The existing game tests follow the panel's title from mission to mission and press this same button, so neither the title's timing nor the button's clickability may shift.

A test should open the panel on a mission whose building is in progress, check for 进行中, let an Fb mission arrive and check that the label returns to the prefab's caption together with the new title. A second should start construction while the panel is open and wait for 进行中 without reopening it. A third should check that the caption does not change ahead of the title during the two-second wait.

@@ -29,6 +29,15 @@
 
     private GameObject getDown;
 
+    // The go-to button's look as laid out in the prefab, kept so ShowBtnState can restore it.
+    UILabel lbBtn;
+    string btnText;
+    int btnSpacingX;
+    string btnSprite;
+
+    // True from the arrival of a new mainMission until RefreshMission has drawn it.
+    private bool refreshPending;
+
     /// <summary>
     /// Awake runs before Start, so instance is set and city views are closed as soon as the panel
     /// is instantiated; an open UnlockPanel is dismissed through its own button handler.
@@ -48,6 +57,10 @@
         lbTitle = FindLabel("Container/title");
         lbContent = FindLabel("Container/content");
         btn = Find  <UIButton>("Container/btn");
+        lbBtn = Find<UILabel>("Container/btn/Label");
+        btnText = lbBtn.text;
+        btnSpacingX = lbBtn.spacingX;
+        btnSprite = btn.normalSprite;
         btnGet = Find<UIButton>("Container/btnPrize");
         getDown = Find("Container/getDown").gameObject;
         btnClose = Find<UIButton>("Container/btnClose");
@@ -72,7 +85,7 @@
         // into a destroyed panel.
         player.onChange += OnPlayerChange;
 
-        ShowBtnState();
+        Invoke("WatchBtnState", 1.0f);
 	}
 
     /// <summary>
@@ -86,6 +99,7 @@
             return;
         MissionModel _model = (MissionModel)val;
         model = _model;
+        refreshPending = true;
         Invoke("RefreshMission", 2.0f);
     }
 
@@ -100,6 +114,8 @@
         this.lbContent.text = model.desc;
         this.prizeList.list = model.prizes;
         this.getDown.SetActive(false);
+        refreshPending = false;
+        ShowBtnState();
 
         if (model.type == MissionModel.Type.End)
         {
@@ -212,21 +228,36 @@
     }
 
     /// <summary>
-    /// Restyles only while isInProgress is true. It copies the disabled sprite into normalSprite
-    /// rather than disabling the button, so clicks still reach GoToClick, which then shows the
-    /// in-progress alert.
+    /// Draws the in-progress look while isInProgress is true and the prefab's own look otherwise.
+    /// It copies the disabled sprite into normalSprite rather than disabling the button, so clicks
+    /// still reach GoToClick, which then shows the in-progress alert.
     /// </summary>
     private void ShowBtnState() {
-        if (model.type == MissionModel.Type.Build || model.type == MissionModel.Type.Upgrade)
-        {
-            if (isInProgress(model))
-            {
-                Find<UILabel>("Container/btn/Label").text = "进行中";
-                Find<UILabel>("Container/btn/Label").spacingX = 2;
-                Find<UIButton>("Container/btn").normalSprite = Find<UIButton>("Container/btn").disabledSprite;
-            }
-        }
-
+        bool isBuildMission = model.type == MissionModel.Type.Build || model.type == MissionModel.Type.Upgrade;
+        if (isBuildMission && isInProgress(model))
+        {
+            lbBtn.text = "进行中";
+            lbBtn.spacingX = 2;
+            btn.normalSprite = btn.disabledSprite;
+        }
+        else
+        {
+            lbBtn.text = btnText;
+            lbBtn.spacingX = btnSpacingX;
+            btn.normalSprite = btnSprite;
+        }
+    }
+
+    /// <summary>
+    /// Runs once a second so the button follows construction that starts or ends while the panel is
+    /// open. It skips the wait before a redraw, when model is already newer than the labels.
+    /// Like RefreshMission, it is invoked by its name string.
+    /// </summary>
+    private void WatchBtnState()
+    {
+        if (!refreshPending)
+            ShowBtnState();
+        Invoke("WatchBtnState", 1.0f);
     }
 
     /// <summary>
